The half-HP power-up plays as a timed sequence on the enemy manager: a blink overlay, then an effect clone and a camera shake, then the damage. Nothing can stop it cleanly. If the sequence is halted early, for example because the manager object is disabled, the blink overlay can stay on screen, the effect clone is left behind, and the power-up the player already spent is lost with no damage dealt. I want a supported way to cancel it that clears whatever it has shown and returns every unused power-up. Disabling the manager should cancel it the same way.

Today `playHalfMonsterHP` starts the coroutine `halfMonsterHPEffect` by name, and the comment there says this is so that `StopCoroutine` with the same name can stop it. Nothing in the class ever does that, though, and nothing would tidy up if it did. The coroutine shows `ui/bossEffect/bossKillHeroBlinkUI` and waits 0.21 seconds. It then removes that UI, clones `halfMonsterHpTemp` into a local `obj`, shakes the camera and waits another 0.2 seconds. Only then does it either deal the doom damage or put `PowerUpID.HalfMonsterHP` back into the inventory, and last of all it destroys `obj`. The state that needs undoing lives only in the coroutine's locals and in the UI manager.

That is a problem because a coroutine can end early without running to its end. Calling `StopCoroutine("halfMonsterHPEffect")` does it, and Unity also stops every coroutine on a behaviour when its GameObject is deactivated. If that happens during the first wait, the blink overlay is never removed. If it happens during the second wait, the clone stays parented under the enemy template's parent forever. In both cases neither the damage nor the refund runs. The refund in the no-enemy branch tells me the power-up is probably taken out of the inventory before `playHalfMonsterHP` is called, so an interrupted sequence silently costs the player one use.

I want a public `cancelHalfMonsterHP` that stops every running sequence and undoes its visible leftovers. It should also return one power-up for each sequence that had not yet reached its damage step. `OnDisable` should call it, because deactivation is the interruption Unity causes by itself, and an overlay frozen on screen after the battle object is switched off is the worst outcome.

The cancel method cannot see the coroutine's locals, so the manager needs a little bookkeeping. I considered a single "is running" flag with a single stored clone. But `playHalfMonsterHP` can be called again while a sequence is still playing, and today two overlapping calls each deal damage. I do not want to change that, so the bookkeeping has to cope with several sequences at once. I use three members. `_halfMonsterHpPending` counts sequences that have neither dealt damage nor refunded. `_halfMonsterHpBlinking` counts sequences still inside the blink wait. `_halfMonsterHpEffects` is a list of live clones. The list needs `System.Collections.Generic`, so that import joins the existing `System.Collections` one.

Inside the coroutine, both counters go up before `showUI`. Because `StartCoroutine` runs up to the first yield at once, they are already set by the time `playHalfMonsterHP` returns. The blink counter goes down right before `removeUI`, and the clone is added to the list as soon as it is instantiated. The pending counter goes down directly after the 0.2 second wait, before the branch that either damages or refunds. That way the sequence settles the power-up itself, with no yield between the decrement and the settlement, so the cancel path can never count it twice. The clone leaves the list just before the existing `Destroy (obj)`.

The cancel method first stops the coroutines by name, which halts all running copies. If any sequence was blinking, it removes the blink UI once. Overlapping sequences share the same UI path, and the existing code already removes it with a single call per sequence, so one removal matches what the first finishing sequence would do today. It then destroys every clone still in the list and clears it. Finally, if any sequences were pending, it refunds that count through `AddPowerUpToInventory(PowerUpID.HalfMonsterHP, n)`, the same call the no-enemy branch makes with 1. All three members are reset to zero afterwards, so calling cancel twice, or calling it when nothing is running, does nothing visible.

Some examples. One sequence cancelled at 0.1 seconds: blinking is 1, the list is empty and pending is 1. Today the overlay stays and the power-up is lost. With the new code the overlay is removed and one power-up is refunded. One sequence cancelled at 0.3 seconds: the blink has already ended, one clone is live and pending is 1. Today the clone lingers and the power-up is lost. Now the clone is destroyed and one power-up is refunded. Two sequences started 0.1 seconds apart and cancelled at 0.15 seconds: blinking is 2 and pending is 2. The UI is removed once and two power-ups come back.

A sequence that reaches the end without being cancelled behaves exactly as before: same waits, same damage call with the same named arguments, same refund when no enemy exists, same destruction of the clone. The counters simply return to zero along the way. `playHalfMonsterHP` itself is unchanged, and so is every existing member the rest of the program reads.

`OnDisable` also runs when the object is destroyed and when a scene unloads. At that point `PowerUpManager.instance` may already be gone, so the refund is skipped when it is null. The counters are still cleared, which is harmless because the manager is on its way out anyway. Destroying the clones during teardown is also safe: `Destroy` is deferred, and the clones would be torn down with their parent regardless. `StopCoroutine` on a behaviour that is already stopping is fine as well.

I also looked at cancelling the running sequence automatically when `playHalfMonsterHP` is called a second time. That would stop the second use from doing its own damage, which is a behaviour change nobody has asked for, so I leave overlapping calls as they are. I also leave the enemy death path alone. If the enemy dies between the waits, the existing sequence already refunds when `currentEnemy` is null, or damages whichever enemy has spawned.

Two comments have to change. The note on `playHalfMonsterHP` should say that the name is also used by the new cancel method. The summary above the coroutine should mention the bookkeeping. The file header should mention that the sequence can now be cancelled and that `OnDisable` does so.

A test should start the sequence, deactivate the manager's GameObject after about 0.1 seconds, and check that the blink UI is gone and the inventory count of `HalfMonsterHP` has risen by one. A second case should cancel between the two waits and check that no clone of the half-HP effect is left under the enemy template's parent. A third case should let a sequence finish with an enemy present, call `cancelHalfMonsterHP`, and check that the inventory is untouched, which shows that a completed sequence is never refunded.

@@ -5,10 +5,12 @@
  * built with a stage-dependent scale and placed; then the spawn particle effect and the static
  * enemyMoveHandler fire. On a death, the death effect plays at the sprite and the sprite is
  * removed. Hit sounds are throttled by a random cooldown, and playHalfMonsterHP runs a timed
- * flash, shake and damage sequence.
+ * flash, shake and damage sequence. cancelHalfMonsterHP (also called from OnDisable) stops that
+ * sequence, clears what it has shown and refunds the power-up of every use not yet resolved.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyManager : MonoBehaviour
 {
@@ -48,6 +50,15 @@
     /// Set by the spawn handler and consumed once by enemyMoveComplete to fire the spawn effect.
     /// </summary>
     bool _playSpawned;
+
+    /// <summary>
+    /// Bookkeeping for running half-HP sequences so cancelHalfMonsterHP can undo them: the number
+    /// that have not yet dealt damage or refunded, the number still showing the blink UI, and the
+    /// effect clones that are still alive.
+    /// </summary>
+    int _halfMonsterHpPending;
+    int _halfMonsterHpBlinking;
+    List<GameObject> _halfMonsterHpEffects = new List<GameObject>();
 
     public static System.Action enemyMoveHandler;
 
@@ -86,6 +97,13 @@
         BattleManager.enemySpawnedDelegate -= enemySpawnedHandler;
     }
 
+    // Unity stops this behaviour's coroutines when it is disabled, so any half-HP sequence is
+    // cancelled here instead of being left half finished.
+    void OnDisable()
+    {
+        cancelHalfMonsterHP();
+    }
+
     #endregion
 
 	#region public methods
@@ -93,22 +111,53 @@
 
 	public void playHalfMonsterHP()
 	{
-		// Started by name, so StopCoroutine with the same name can stop it.
+		// Started by name, so cancelHalfMonsterHP can stop it with StopCoroutine.
 		StartCoroutine ("halfMonsterHPEffect");
+	}
+
+	/// <summary>
+	/// Stops every running half-HP sequence, removes the blink UI if one is still showing,
+	/// destroys live effect clones and puts one power-up back into the inventory for each
+	/// sequence that had not yet dealt its damage. Does nothing when no sequence is running.
+	/// </summary>
+	public void cancelHalfMonsterHP()
+	{
+		StopCoroutine ("halfMonsterHPEffect");
+
+		if (_halfMonsterHpBlinking > 0) {
+			UIManager.removeUI ("ui/bossEffect/bossKillHeroBlinkUI");
+		}
+		_halfMonsterHpBlinking = 0;
+
+		for (int i = 0; i < _halfMonsterHpEffects.Count; i++) {
+			if (_halfMonsterHpEffects[i] != null)
+				Destroy (_halfMonsterHpEffects[i]);
+		}
+		_halfMonsterHpEffects.Clear ();
+
+		if (_halfMonsterHpPending > 0 && PowerUpManager.instance != null) {
+			PowerUpManager.instance.AddPowerUpToInventory (PowerUpID.HalfMonsterHP, _halfMonsterHpPending);
+		}
+		_halfMonsterHpPending = 0;
 	}
 
 	/// <summary>
 	/// Shows a blink UI for 0.21 seconds, then spawns the half-HP effect at selfPost shifted by the
 	/// effect's offsets and shakes the camera. After 0.2 seconds more it plays the hit animation
 	/// and deals the doom damage; if no enemy exists by then, the power-up goes back into the
-	/// inventory instead. The effect clone is destroyed at the end.
+	/// inventory instead. The effect clone is destroyed at the end. The pending and blinking
+	/// counters and the clone list are kept up to date so cancelHalfMonsterHP can undo each step.
 	/// </summary>
 	IEnumerator halfMonsterHPEffect()
 	{
+		_halfMonsterHpPending++;
+		_halfMonsterHpBlinking++;
 		UIManager.showUI ("ui/bossEffect/bossKillHeroBlinkUI");
 		yield return new WaitForSeconds(0.21f);
+		_halfMonsterHpBlinking--;
 		UIManager.removeUI ("ui/bossEffect/bossKillHeroBlinkUI");
 		GameObject obj = Instantiate (halfMonsterHpTemp) as GameObject;
+		_halfMonsterHpEffects.Add (obj);
 		// Passing false keeps the clone's local values, so the localPosition set below is in the
 		// same space as selfPost.
 		obj.transform.SetParent (enemyTemp.transform.parent, false);
@@ -122,6 +171,8 @@
 
 		CameraShake.instance.shake ();
 		yield return new WaitForSeconds(0.2f);
+		// From here the use is settled below by damage or refund, so a cancel must not refund it.
+		_halfMonsterHpPending--;
 		if (instance.currentEnemySprite != null) {
 
 			instance.currentEnemySprite.play ("hit", PlayWrapMode.Once);
@@ -142,6 +193,7 @@
 		}
 
 
+		_halfMonsterHpEffects.Remove (obj);
 		Destroy (obj);
 	}
 
